Operations can only be ordered by LSN from the oldest to the newest. Code that needs the latest operation first, for example to walk a transaction backwards, has to sort and then reverse the list, and nothing can search or insert into a list kept in that order. Offer a ready-made newest-first LSN ordering next to the existing one. Sorts that use the present ordering must keep their results.

The class offers exactly one ordering. Its constructor is private, Instance is the only object it hands out, and the LSN comparison always starts with x.Lsn1.CompareTo(y.Lsn1) and moves on to the later parts on a tie, so lower LSNs always come first. TransactionProcessor passes Instance to several Sort calls on operation lists, and that is the right order for replaying work. For reading a log backwards there is nothing to pass. Reversing after the sort gives the right sequence, but it is a second step that is easy to forget, and it leaves no comparer that agrees with the list, which List.BinarySearch needs.

I want a second shared object, DescendingInstance, beside Instance. The direction becomes a readonly flag set in the constructor, which stays private, so there are still only fixed shared objects and no caller can build a third. The constructor comment says that Instance is the only comparer and that it holds no state; both claims stop being true, so the comment has to change. The direction never changes after construction, so sharing the objects stays safe. A separate class for the reverse order would have to repeat or wrap both interfaces for the sake of one bit, which seems too much here.

Inside the LSN comparison I exchange x and y when the flag is set and let the existing part-by-part code run as it is. The obvious alternative is to negate the result at the end, but CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again. Exchanging the operands avoids relying on what the part types return. Equal LSNs still compare as zero in both directions, so neither ordering claims to separate them.

Take (5,1,9) and (5,2,0). Today the first parts tie at 5, then 1 against 2 gives a negative value, so (5,1,9) comes first. Instance keeps giving that, because its flag is false and the exchange is skipped. With DescendingInstance the same call compares 2 against 1 and returns a positive value, so (5,2,0) comes first. A list holding (5,1,9), (4,7,3) and (5,2,0) sorts to (4,7,3), (5,1,9), (5,2,0) with Instance and to (5,2,0), (5,1,9), (4,7,3) with DescendingInstance.

The exchange sits in the LSN overload, so sorting whole operations newest first depends on the operation overload passing its LSNs through there. It probably does, but I have to check it. Tests should pin down both directions for a pair that differs in each of the three parts, zero for equal LSNs in both, and a small list of operations sorted with each object. The case for Instance matters most, since the existing sorts depend on it.

@@ -11,15 +11,29 @@
     internal class DmlLogOperationComparerByLsn : IComparer<DmlLogOperation>, IComparer<Lsn>
     {
         /// <summary>
-        /// Gets the intance of DmlLogOperationComparerByLsn
+        /// Gets the instance that orders from the lowest LSN to the highest (oldest first)
         /// </summary>
-        public static DmlLogOperationComparerByLsn Instance { get; } = new DmlLogOperationComparerByLsn();
+        public static DmlLogOperationComparerByLsn Instance { get; } = new DmlLogOperationComparerByLsn(false);
 
         /// <summary>
-        /// Private so that the shared Instance is the only comparer; it holds no state, so one
-        /// object serves every sort.
+        /// Gets the instance that orders from the highest LSN to the lowest (newest first)
         /// </summary>
-        private DmlLogOperationComparerByLsn() { }
+        public static DmlLogOperationComparerByLsn DescendingInstance { get; } = new DmlLogOperationComparerByLsn(true);
+
+        /// <summary>
+        /// True if higher LSNs come first
+        /// </summary>
+        private readonly bool descending;
+
+        /// <summary>
+        /// Private so that the shared instances, one per direction, are the only comparers; the
+        /// direction never changes, so each object serves every sort in its order.
+        /// </summary>
+        /// <param name="descending">True to put higher LSNs first</param>
+        private DmlLogOperationComparerByLsn(bool descending)
+        {
+            this.descending = descending;
+        }
 
         /// <summary>
         /// Is used to compare operations by their LSN
@@ -52,8 +66,17 @@
         /// 3) after the second one - positive value</returns>
         public int Compare(Lsn x, Lsn y)
         {
+            // Exchanging the operands reverses the order; negating the result would fail for
+            // int.MinValue.
+            if (descending)
+            {
+                Lsn first = x;
+                x = y;
+                y = first;
+            }
+
             // Orders by Lsn1 first, then Lsn2, then Lsn3, so the first part that differs decides.
-            // For example, (5,1,9) sorts before (5,2,0).
+            // For example, (5,1,9) sorts before (5,2,0), and after it in the descending order.
             int result = x.Lsn1.CompareTo(y.Lsn1);
             if (result == 0)
                 result = x.Lsn2.CompareTo(y.Lsn2);
